The code that computes in-between highlight rectangles spells out the same rule five times, once each for top, left, right, bottom and stroke thickness. The rule covers a missing start, a missing target and the ordinary blend. The copies can drift apart, and a slip in one of them would be hard to spot. The rectangle's constructor also sets its left coordinate twice. Please have the numeric rule stated in one place and drop the repeated assignment. Every interpolated result must stay exactly as it is, including for null rectangles and NaN values, and existing signatures must not change.

InterpolateRect fills the numeric properties of the interpolated rectangle with five blocks that differ only in the property name. Each one asks whether min is null or its value is NaN, and if so takes the value from max, or NaN when max is null. Otherwise it asks whether max is null or its value is NaN, and yields NaN. Only when both values are present does it blend linearly with p. Nothing in these blocks is specific to Top or StrokeThickness, so it is one rule written five times, and a reader has to compare thirty lines to be sure of that.

Two separate concerns are mixed in each block: a rectangle that is missing altogether, and a rectangle that is there but has an unset value. The constructor of ItemHighlightFrameRect already gives me a way to merge them, because it sets all four coordinates and the thickness to NaN. A null rectangle and a freshly constructed one therefore lead to the same numeric outcome. If I substitute a fresh rectangle for a null one once, before the numeric work, the per-value rule only has to deal with NaN.

That rule then shrinks further. If the start value is NaN, the answer is the target value, whatever it is. If the start value is present, the answer is min + p * (max - min). The separate test for a NaN target is not needed, since NaN passes through the subtraction, the multiplication and the addition, and this holds even when p is 0. So a small private static helper taking p and two doubles can hold the whole rule in a single expression. The start check has to stay, because without it a NaN start would turn a valid target into NaN instead of jumping to it.

Some values make this concrete. With p at 0.25, a min.Top of 100 and a max.Top of 200, the present code reaches its last branch and gives 125, and the helper computes the same 100 + 0.25 * 100. With min.Left NaN and max.Left 40, the first branch gives 40 today, and the helper returns its max argument, again 40. With min.Right at 60 and max null, the second branch gives NaN today; with the substitute rectangle the helper computes 60 plus a quarter of NaN, which is NaN too. When both rectangles are null, both forms give NaN.

I considered a helper that takes the two rectangles and a delegate selecting the property, which would keep the null checks inside it. That costs a delegate call per value on a path that runs during animation, and it reads worse than passing two doubles. Repeating a null test in the arguments of every call would just bring the duplication back in another form. The substitution allocates only when a rectangle really is null. I expect that to be rare, because the interpolator is probably given a factory that supplies rectangles for unmatched entries, but the method is protected and tolerates null today, so I keep that.

I hold the substitutes in two new locals and do not reassign min and max. The brush handling that follows treats a null on either side as a reason to skip the blend, and it should go on seeing the arguments as they were passed. Brushes do not fit a helper for doubles anyway, so I leave them alone. The existing comment about missing values and the 125 example still describes the numeric results correctly and can stay where it is.

The constructor deserves a small cleanup for the same reason. It assigns NaN to Left, then to Right, then to Left again. The second Left assignment has no effect, and since the numeric code now leans on this constructor to define what an unset rectangle is, its list should be plain to check. Removing the repeat leaves each of the five values set to NaN once.

Nothing changes for callers. The highlight layer fills these rectangles and tests values such as Bottom for NaN when it renders, so that NaN outcome is the behaviour most worth protecting. A test should go through a small subclass to reach the protected method and run each of the five properties through both values present, a NaN start, a NaN target, a null min and a null max, with p at 0, 0.25 and 1. Giving every property a different pair of numbers would also catch a call that reads one property and writes another, which is the likeliest mistake in this kind of rewrite.

@@ -52,6 +52,15 @@
         #endregion
 
 		#region Methods
+
+        /// <summary>
+        /// Blends one coordinate or thickness. A NaN start jumps straight to the target, and a NaN
+        /// target gives NaN for every p.
+        /// </summary>
+        private static double InterpolateMeasure(float p, double min, double max)
+        {
+            return double.IsNaN(min) ? max : min + p * (max - min);
+        }
 
         /// <summary>
         /// Determines how the intermediate values inside of the frame should be computed, given a minimum and a maximum value.
@@ -74,43 +83,18 @@
 			else
                 interpolated.TimeStamp = 0;
 			
+            // A missing rectangle counts as one whose coordinates and thickness are all unset.
+            ItemHighlightFrameRect start = min ?? new ItemHighlightFrameRect();
+            ItemHighlightFrameRect end = max ?? new ItemHighlightFrameRect();
+
             // If min is missing, the value jumps straight to max. If max is missing, the value
             // becomes NaN, and that hides the visual at render. Otherwise it is a linear blend:
             // with p = 0.25, Top 100 to 200 gives 125.
-            if (min == null || double.IsNaN(min.Top))
-				interpolated.Top = max != null ? max.Top : double.NaN;
-			else if (max == null || double.IsNaN(max.Top))
-				interpolated.Top = double.NaN;
-			else
-				interpolated.Top = min.Top + p * (max.Top - min.Top);
-				
-            if (min == null || double.IsNaN(min.Left))
-				interpolated.Left = max != null ? max.Left : double.NaN;
-			else if (max == null || double.IsNaN(max.Left))
-				interpolated.Left = double.NaN;
-			else
-				interpolated.Left = min.Left + p * (max.Left - min.Left);	
-				
-            if (min == null || double.IsNaN(min.Right))
-				interpolated.Right = max != null ? max.Right : double.NaN;
-			else if (max == null || double.IsNaN(max.Right))
-				interpolated.Right = double.NaN;
-			else
-				interpolated.Right = min.Right + p * (max.Right - min.Right);	
-				
-            if (min == null || double.IsNaN(min.Bottom))
-				interpolated.Bottom = max != null ? max.Bottom : double.NaN;
-			else if (max == null || double.IsNaN(max.Bottom))
-				interpolated.Bottom = double.NaN;
-			else
-				interpolated.Bottom = min.Bottom + p * (max.Bottom - min.Bottom);
-
-            if (min == null || double.IsNaN(min.StrokeThickness))
-                interpolated.StrokeThickness = max != null ? max.StrokeThickness : double.NaN;
-            else if (max == null || double.IsNaN(max.StrokeThickness))
-                interpolated.StrokeThickness = double.NaN;
-            else
-                interpolated.StrokeThickness = min.StrokeThickness + p * (max.StrokeThickness - min.StrokeThickness);
+            interpolated.Top = InterpolateMeasure(p, start.Top, end.Top);
+            interpolated.Left = InterpolateMeasure(p, start.Left, end.Left);
+            interpolated.Right = InterpolateMeasure(p, start.Right, end.Right);
+            interpolated.Bottom = InterpolateMeasure(p, start.Bottom, end.Bottom);
+            interpolated.StrokeThickness = InterpolateMeasure(p, start.StrokeThickness, end.StrokeThickness);
 
             // Brushes are blended per RGB channel. A null on either side skips the blend, just as
             // a missing value does above.
@@ -234,7 +218,6 @@
             this.Top = double.NaN;
             this.Left = double.NaN;
             this.Right = double.NaN;
-            this.Left = double.NaN;
             this.Bottom = double.NaN;
             this.StrokeThickness = double.NaN;
         }
